When someone submits the software request form without a usable application or computer selected, or with one that can no longer be found, the request fails with a generic framework exception that says nothing about which selection was wrong. Such submissions should be refused with a proper client-error status and a message naming the application or the computer as the problem. Valid requests must behave as they do today.

Process turns the two submitted dropdown values into ids with int.Parse and resolves each with First on the query result. Both calls assume the form is always well filled in and the data has not moved since the page was rendered. Neither is guaranteed: a value can be empty, and a computer can become hidden between loading the page and submitting it, because its lookup demands IsHidden = 0. The resulting exceptions describe a parsing or sequence problem, not the form, and they look the same whether the application or the computer is at fault.

Take an empty SWDropList value. Today int.Parse("") throws a FormatException from inside the connection scope. With the new check, int.TryParse returns false and a CustomHttpException with BadRequest says no valid application is selected. Take "42" for PCDropList where node 42 has just been hidden. Today the query yields no row and First throws an InvalidOperationException about an empty sequence. Afterwards FirstOrDefault gives null and the user gets NotFound with a message that the selected computer is not available. If both ids resolve, the same queries run with the same parameters and the same names come out.

I use two statuses because these are two different faults: an unreadable value is a malformed submission, while a readable id with no row points at something that is not there. Wrapping the whole block in a try/catch would be shorter, but it would blur the application with the computer and could swallow real database errors, which should keep surfacing as they are. I also move the parsing ahead of ConnectionScope.Get(), since there is no reason to open a scope for input that can never be looked up. CustomHttpException is the application's own type for carrying a status and a message; how it is finally rendered on a submit still has to be checked.

TryParse returns false for null and for numbers too large for an int, so those cases, which now raise ArgumentNullException and OverflowException, get the same BadRequest. A value such as "-1" still parses and ends in NotFound if no row matches. The explicit string cast keeps the TryParse call statically bound even if the model is dynamic, which it probably is. The product lookup filters on the id alone, although the dropdown offers only products with ProductStateId = 3 and bolValid = 1. I leave that difference alone, because tightening it would refuse requests that succeed today. One remark beside the dropdown query says Process uses int.Parse, so it has to be reworded.

Tests should pin down an empty, a non-numeric and an oversized value for each dropdown, expecting BadRequest with the message for that dropdown. They should also cover an unknown product id and a hidden computer, expecting NotFound, and confirm that no ticket is created in any of these cases. When both values are unreadable, the application is reported first. A valid pair should still reach CreateTicket with the names from the two views.

@@ -28,17 +28,34 @@
         /// </summary>
         protected override void Process(string TicketBody)
         {
+            // An empty, non-numeric or out-of-range selection is refused before any query runs.
+            int productId, nodeId;
+            if (!int.TryParse((string) Model.SWDropList.Value, out productId))
+            {
+                throw new CustomHttpException(HttpStatusCode.BadRequest, "The request cannot be submitted because no valid application is selected.");
+            }
+            if (!int.TryParse((string) Model.PCDropList.Value, out nodeId))
+            {
+                throw new CustomHttpException(HttpStatusCode.BadRequest, "The request cannot be submitted because no valid computer is selected.");
+            }
+
             string appName, pcName;
             using (var scope = ConnectionScope.Get())
             {
-                // int.Parse throws on a non-numeric value, and First throws when no product row
-                // matches the id.
-                dynamic appId = scope.Connection.Query("SELECT TOP 1 txtProductName FROM vProduct\r\n                                WHERE intProductId = @SWid", new { SWid = int.Parse(Model.SWDropList.Value) }, scope.Transaction).First();
+                dynamic appId = scope.Connection.Query("SELECT TOP 1 txtProductName FROM vProduct\r\n                                WHERE intProductId = @SWid", new { SWid = productId }, scope.Transaction).FirstOrDefault();
+                if (appId == null)
+                {
+                    throw new CustomHttpException(HttpStatusCode.NotFound, "The request cannot be submitted because the selected application is not available.");
+                }
                 appName = appId.txtProductName;
 
-                // Only computers with IsHidden = 0 resolve, so a hidden or unknown node id makes
-                // First throw.
-                dynamic pcId = scope.Connection.Query("SELECT txtFullComputerName FROM vComputer\r\n                                WHERE intNodeId = @PCid AND IsHidden = 0", new { PCid = int.Parse(Model.PCDropList.Value) }, scope.Transaction).First();
+                // Only computers with IsHidden = 0 resolve, so a hidden computer is reported the
+                // same way as an unknown node id.
+                dynamic pcId = scope.Connection.Query("SELECT txtFullComputerName FROM vComputer\r\n                                WHERE intNodeId = @PCid AND IsHidden = 0", new { PCid = nodeId }, scope.Transaction).FirstOrDefault();
+                if (pcId == null)
+                {
+                    throw new CustomHttpException(HttpStatusCode.NotFound, "The request cannot be submitted because the selected computer is not available.");
+                }
                 pcName = pcId.txtFullComputerName;
             }
 
@@ -73,7 +90,7 @@
             using (var scope = ConnectionScope.Get())
             {
                 // The product text is the name and the value is the id as a string, which Process
-                // later parses back with int.Parse.
+                // later parses back to an int, refusing the request when that fails.
                 var listOfSWs = new List<SelectListItem>(scope.Connection.Query("SELECT txtProductName, intProductId FROM vProduct WHERE\r\n                            ProductStateId = 3 AND bolValid = 1 ORDER BY txtProductName ", param: null, transaction: scope.Transaction).Select(s => new SelectListItem() { Text = s.txtProductName, Value = s.intProductId.ToString(), Selected = false }));
 
                 List<SelectListItem> listOfPCs;
